Re-pinning a command that is already pinned never protects it: once the pinned list is full, a long-standing favourite is still dropped first. Callers should be able to ask that a re-pin count as the newest pin, while ordinary re-pins keep their place.

When Pin finds an entry with the same id, it refreshes the tooltip, saves and returns true. The entry stays where it is. Eviction, however, depends only on position: at MaxPinned entries, the one at index 0 is removed before a new one is added. So the age that decides eviction is fixed when a command is first pinned, and pinning it again says nothing about it still being wanted. The only way to renew it today is to unpin and pin again, which means two saves and a moment when the stored list lacks the command.

I want this as an optional argument on Pin, off by default. Always moving a re-pinned entry would be shorter, but the present comment states that the position is kept, and a call that merely updates a tooltip should not reshuffle the user's list. Existing calls with two arguments still compile and take the same path. Evicting by a stored timestamp would also work, but it would add a field to persisted settings for something the list order already expresses.

Take a full list of 20 with A at index 0 and B at index 1. Today, pinning A again leaves it at index 0, and pinning a new command X then drops A. With the option on, pinning A again puts it at index 19 and B at index 0; pinning X then drops B, leaving A at index 18 and X at index 19. With the option off, A is dropped just as it is now.

Moving the entry removes and re-adds the same object, so the count does not change and nothing is evicted by a re-pin, even at the cap. If the entry is already last, the order comes out the same. For an id that is not pinned yet the option has no effect, since new pins go to the end anyway. FloatingToolPanelForm calls IsPinned and Unpin with an id, not a position, so a changed order should not matter there. The comments on re-pinning and on index 0 need to mention renewed pins. A test should pin down the order after a re-pin both ways, and which entry goes at the cap.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Returns false only for a blank id or a meta command; every other call ends in a save.
-        /// The tooltip falls back to the trimmed id.
+        /// The tooltip falls back to the trimmed id. With moveToEnd, re-pinning a command also
+        /// makes it count as the newest pin, so it is the last in line for eviction. The flag
+        /// makes no difference for a command that is not pinned yet.
         /// </summary>
-        internal static bool Pin(string cmdId, string tooltip)
+        internal static bool Pin(string cmdId, string tooltip, bool moveToEnd = false)
         {
             if (string.IsNullOrWhiteSpace(cmdId))
                 return false;
@@ -46,17 +48,22 @@
             var tip = string.IsNullOrWhiteSpace(tooltip) ? cmdId.Trim() : tooltip.Trim();
             var existing = settings.PinnedCommands.FirstOrDefault(p =>
                 p != null && string.Equals(p.CmdId, cmdId, StringComparison.Ordinal));
-            // Re-pinning a command only refreshes its tooltip; its position in the list stays the
-            // same.
+            // Re-pinning a command refreshes its tooltip; its position in the list stays the same
+            // unless the caller asks to renew it.
             if (existing != null)
             {
                 existing.Tooltip = tip;
+                if (moveToEnd)
+                {
+                    settings.PinnedCommands.Remove(existing);
+                    settings.PinnedCommands.Add(existing);
+                }
                 FloatingToolPanelSettingsStore.Save(settings);
                 return true;
             }
 
-            // New pins are appended at the end, so index 0 is the oldest. With 20 pinned, pinning
-            // a 21st drops the first.
+            // New and renewed pins go to the end, so index 0 is the oldest. With 20 pinned,
+            // pinning a 21st drops the first.
             if (settings.PinnedCommands.Count >= MaxPinned)
                 settings.PinnedCommands.RemoveAt(0);
 
